Choosing a language in the motor control only translates the control and whichever page is in the frame at that moment. Clicking the parameter, update or device-check button afterwards loads a fresh page that still shows its default texts, so the user has to pick the language again after every page switch. The first page may also miss the language chosen at startup, because the page probably is not loaded yet when the initial selection is applied. Every page shown in the frame should appear in the language last chosen in the combo box.

Today the language is applied once, inside OnLanguageChanged. When the selected ComboBoxItem has a non-empty Name, it calls LanguageManager.Instance.LanguageChange with that key twice: once for the control itself and once for frame.Content. Nothing keeps the key afterwards. Each button handler calls frame.Navigate with a pack URI, and each such navigation builds a new page instance from its XAML, with whatever texts that XAML declares.

Here is a concrete case. The user selects an item whose Name is, say, en. The control and the check page currently in the frame are translated. The user then clicks the set-parameter button, and MotorSetParamPage arrives untranslated. Switching back to the check page does not help either, because that also builds a new instance. The only workaround is to reselect the language, and since SelectionChanged does not fire when the same item is chosen again, the user has to pick another item first.

The constructor has the same gap. It calls OnbtnCheckDeviceID(null, null) and then sets ComboLan.SelectedIndex = 0. Frame navigation is asynchronous, so when the selection change probably reaches OnLanguageChanged, frame.Content is most likely still empty. The check page then loads without ever being passed to LanguageChange.

The cause is that the language is a one-off action and not a piece of state. The fix is to remember the last non-empty key in a field, currentLanguage, and apply it whenever the frame finishes a navigation. Frame raises Navigated once the new content is in place, and NavigationEventArgs.Content carries that content. I subscribe to it in the constructor before the first navigation starts, so the initial check page is covered too. Its Navigated event fires after the constructor has returned, and by then SelectedIndex = 0 has set currentLanguage, provided the selection handler runs.

I considered two other ways. One is to call LanguageChange right after each frame.Navigate in the three button handlers. That would run too early for the same asynchronous reason, and it would not cover navigation through the frame's journal (back and forward), which does not go through those handlers. The other is to have each page translate itself on load. That would spread the language state into every page and require changes outside this control. A single Navigated handler sees every route into the frame and keeps the language state in the control that owns the combo box.

OnLanguageChanged keeps both of its existing calls. The page already on screen still has to be translated immediately when the user changes the language. The only addition there is storing the key before those calls. The existing rule stays in force: an item with an empty Name changes nothing, and it also leaves the remembered key alone. I also fix the comment about the frame call so it no longer suggests that this is the only place a page gets translated.

The new handler returns early when no language has been chosen yet or when e.Content is null, which can happen for a navigation that does not produce content. In those cases there is nothing to translate, and the frame stays as it is today. Any exception from LanguageChange inside the handler is caught and logged at Shell.Level_Error, the same way the navigation handlers log their failures. An unhandled exception from a dispatcher callback would otherwise take down the window for what is only a translation problem.

Other behaviour stays as it is. OnBtnBack still only posts BackToDevicePageEvent. The three navigation handlers keep their URIs and arguments. The call order in the constructor stays the same, apart from the subscription placed before it. MainWindow keeps creating the control with the parameterless constructor and needs nothing new. NavigationEventArgs lives in System.Windows.Navigation, so that namespace has to be imported.

A test should pin down three things. First, select a language and then navigate to the parameter page: LanguageChange must be called with that key and the new page once navigation completes. Second, with no language chosen, or after choosing an item with an empty Name, a navigation must not call LanguageChange. Third, after construction, the check page must receive the key from the initial selection. With the example above, today the parameter page gets no call at all. With the change, it gets LanguageChange("en", the new MotorSetParamPage) as soon as the frame reports the navigation.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace RaltaNia.BrabeNix
 {
@@ -16,9 +17,16 @@
     /// </summary>
     public partial class MotorControl : UserControl
     {
+        // Language key last chosen in ComboLan; applied to every page the frame shows, so a page
+        // switch does not fall back to the page's default texts.
+        private string currentLanguage;
+
         public MotorControl()
         {
             InitializeComponent();
+            // Subscribed before the first navigation so the check page is translated as well once
+            // it has loaded.
+            frame.Navigated += OnFrameNavigated;
             // Called directly with a null sender and null args so that the check page is the first
             // page shown; the handler reads neither argument.
             OnbtnCheckDeviceID(null, null);
@@ -67,10 +75,29 @@
             string lang = ((ComboBoxItem)((ComboBox)sender).SelectedItem).Name;
             if (!String.IsNullOrEmpty(lang))
             {
+                currentLanguage = lang;
                 LanguageManager.Instance.LanguageChange(lang, this);
-                // The page inside the frame gets its own call, so it is translated along with this
-                // control.
+                // The page currently inside the frame gets its own call, so it is translated along
+                // with this control; pages loaded later are translated in OnFrameNavigated.
                 LanguageManager.Instance.LanguageChange(lang, frame.Content);
+            }
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Every navigation, whether from the buttons or the frame's journal, brings a page with
+            // its default texts, so the remembered language is applied to it as it arrives.
+            if (String.IsNullOrEmpty(currentLanguage) || e.Content == null)
+            {
+                return;
+            }
+            try
+            {
+                LanguageManager.Instance.LanguageChange(currentLanguage, e.Content);
+            }
+            catch (Exception ex)
+            {
+                Shell.WriteLine(Shell.Level_Error, ex.Message);
             }
         }
         private void OnBtnBack(object sender, MouseButtonEventArgs e)
